Cancelling a model-mode export does nothing useful today. The Cancel button in the progress window only sets a flag, and that flag is checked after the external LORVILOR run has already finished. If the run hangs, the component waits three minutes and then carries on silently, leaving a hidden process running. It also never checks whether a model file was actually produced. Cancel should stop the running executable promptly. A run that overruns the three-minute limit should be stopped and reported as an error. A run that writes no model file should produce a warning, so a failed export no longer looks like success.

In model mode, exportToFile writes the script to a temporary file and starts the external executable through LusasInstallation.tryRunLatestLusasM. It then calls process.WaitForExit(180000) and ignores the return value. The comment above that call says so: after 180 seconds the method carries on even if the process is still running. Nothing kills the process, nothing reports it, and the command line passes VISIBLE=NO, so the user never sees a run that is still going. Any pending db.save() then writes to the model file at some unknown later time.

Cancellation has the same weakness. progressWindowCancelled sets m_forceStop, but the comment in SolveInstance says plainly that exportToFile never reads it. The cancel only takes effect once exportToFile returns, which means after the external run has either finished or used up its full three minutes. Suppose Cancel is clicked 10 seconds into a 60-second run. Today the solution still blocks for the remaining 50 seconds, the model file is written anyway, and only then does the latch remark appear. The button looks responsive, but it changes nothing about the export.

The third gap is that a run which exits without producing anything counts as success. Once the script is written and the process exits, no message appears at all. The only errors cover a failed script write, a failed launch, or an exception.

My plan is to replace the single blocking wait with a loop. The loop waits for a short interval, then checks the cancel latch, then checks elapsed time against the limit. A Stopwatch drives the timing, and System.Diagnostics is already imported for Process. When the latch is set or the limit is passed, the process is killed and the loop reports why it ended. A small private enum carries that reason (exited, cancelled, timed out) back to exportToFile, which turns it into a runtime message. I keep the limit at 180000 milliseconds, as a named constant next to the poll interval. That preserves the existing three-minute intent and lets the error text state the limit in seconds.

I considered killing the process directly from progressWindowCancelled instead of polling. That would mean storing the running Process in a field and reaching it from whatever thread raises the cancel event. The progress window is opened with showThreaded, so that event probably arrives on another thread. Polling keeps every Process call on the solution thread and leaves the handler doing only what it does now: setting the message and the latch. The cost is a delay of at most one poll interval, 250 ms, which is fine for a cancel button. Because the latch is written on one thread and read in a loop on another, I mark m_forceStop volatile so the loop does not keep a stale value. It is also written in AddedToDocument and read in SolveInstance, and volatile does no harm there.

There is also a window after the script has been written but before the executable starts. If the latch is already set at that point, I return early without launching anything, and reset the cursor first. The closing comment of exportToFile says only the single early return resets the cursor itself. With a second early return, that comment needs to become plural. Script mode does not change: writing the file directly is quick, and a cancel there is still noticed by SolveInstance after exportToFile returns. I reword the SolveInstance comment to describe this split, because "exportToFile never reads m_forceStop" would no longer be true.

For each outcome, I keep the latch behaviour in SolveInstance exactly as it is. After a cancel, exportToFile returns normally with m_forceStop still set. SolveInstance then adds its existing remark, "Component was forcefully disabled from running. Toggle the run state to reset it.", and stays latched until Run is toggled. In addition, exportToFile adds a warning that the run was stopped and the model file may be missing or incomplete, since killing a process mid-save can leave a partial file. A timeout does not set the latch, because the user did not ask to stop. It produces an error saying LORVILOR did not finish within 180 seconds and was stopped. With Run still true, the next solution simply tries again, just as a failure does today.

To detect a missing result, I record the target file's last write time in UTC before starting the process. If the file does not exist yet, I record DateTime.MinValue. After a normal exit, the helper requires the file to exist. If it existed before, it must also carry a newer write time. The existence check must come first. For a missing file, File.GetLastWriteTimeUtc returns a fixed date in 1601, not DateTime.MinValue, so comparing timestamps alone would treat a missing file as freshly written. If the check fails, the component warns that LORVILOR finished but no model file was written to the given path.

This verification assumes the save in the generated script writes to filepath as given, through getDefaultNewModelSettings(filepath). That is probably the case, but it still has to be checked for a Filename input without the .mdl extension. If the executable normalises the name there, the check would raise a false warning. That is why a missing file is a warning rather than an error.

Kill only stops the main process, so any child processes would survive. I wrap Kill and the short follow-up wait in a bare catch, in the same style as the rest of the file. The process can exit on its own between the HasExited check and Kill, which throws, and there is nothing left to stop in that case. After Kill I wait up to a few seconds for exit so the temporary script and the model file are no longer in use when the next solution starts.

Several edge cases follow from the loop's order. If Cancel is clicked and the process exits within the same interval, WaitForExit returns true and the outcome is exited. The file check then runs, and SolveInstance still reports the latch remark. If both the latch and the limit hold at the same step, cancel is checked first, so the user's action is the reason reported. If tryRunLatestLusasM returns null, the loop's first WaitForExit throws inside the outer try. That yields the same "Could not export file." error that today's WaitForExit on null produces, and the cursor is reset by the closing line as before.

Nothing stored changes. Write and Read, the Stored_Mode key and the component's inputs and outputs stay the same, so saved documents and anything placing the component by name keep working. The preview output is still set before any of this runs.

Two examples show the difference. For a run that hangs: today the solution returns after 180000 ms with no message and the process keeps running. Afterwards it is killed and an Error reads "LORVILOR did not finish within 180 seconds and was stopped. The model file may be missing or incomplete." For a run that exits in 5 seconds but never saves, with no previous file: today there is no message. Afterwards the file does not exist, so a Warning names the path.

A test should pin down several things. It should check that the timestamp check treats a file that did not exist before and exists afterwards as written, and a file with an unchanged timestamp as not written. It should check that setting the latch during a long-running dummy process ends the wait within one interval and kills the process. With a shortened limit, it should check that the timeout path is reached and the process is gone.

@@ -1,7 +1,8 @@
 /*
  * Builds a text preview of an exported model whenever a valid model is connected. When Run is on,
  * it writes the export to disk: in script mode the script goes straight to the target file, and in
- * model mode a temporary script is run by an external executable. SolveInstance reads the inputs,
+ * model mode a temporary script is run by an external executable, which is stopped again if the
+ * export is cancelled or runs past its time limit. SolveInstance reads the inputs,
  * sets the preview output, and then passes the Run toggle, the cancel latch and the installation
  * check before it resolves a filename and calls exportToFile. The two radio controls built in
  * CreateAttributes choose the mode. That mode, the last browsed directory and the last file name
@@ -49,7 +50,18 @@
 		/// </summary>
 		private string m_lastBrowsedDirectory;
 		private string m_lastExportFilename;
-		private bool m_forceStop;
+		/// <summary>
+		/// Volatile because the progress window's cancel event probably arrives on another thread
+		/// while the solution thread polls it during a model-mode export.
+		/// </summary>
+		private volatile bool m_forceStop;
+		/// <summary>
+		/// How long the external executable may run before it is stopped, how often the wait checks
+		/// the cancel latch and the limit, and how long to wait for a killed process to go away.
+		/// </summary>
+		private const int PROCESS_TIMEOUT_MS = 180000;
+		private const int PROCESS_POLL_INTERVAL_MS = 250;
+		private const int PROCESS_KILL_WAIT_MS = 5000;
 		/// <summary>
 		/// Run value from the previous solution, kept so a false-to-true transition can be told
 		/// apart from Run simply staying true.
@@ -215,8 +227,9 @@
 					//Export the model.
 					exportToFile(actualFilename, modelGoo.Value.lanritorModelData, exportMode);
 
-					// exportToFile never reads m_forceStop, so a cancel during the export is only
-					// noticed here after it returns. It then latches the component until Run is
+					// In model mode exportToFile watches m_forceStop while the external executable
+					// runs and stops it on cancel; in script mode a cancel is only noticed here
+					// after it returns. Either way it then latches the component until Run is
 					// toggled.
 					if (m_forceStop) {
 						AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Component was forcefully disabled from running. Toggle the run state to reset it.");
@@ -231,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Runs when Cancel is clicked in the progress window. It only sets the latch that
-		/// SolveInstance checks.
+		/// Runs when Cancel is clicked in the progress window. It only sets the latch; SolveInstance
+		/// checks it, and in model mode the wait on the external executable also polls it and
+		/// stops the process.
 		/// </summary>
 		private void progressWindowCancelled(object sender, System.Windows.RoutedEventArgs e) {
 			OperationProgressWindow.setMessage(this, "Cancelling");
@@ -410,7 +424,8 @@
 		/// <summary>
 		/// Writer settings follow m_radioModel, while the branches below use exportMode;
 		/// SolveInstance derives both from the same radio, so they agree. Model mode writes a
-		/// temporary script and runs the external executable on it. Script mode writes directly to
+		/// temporary script and runs the external executable on it, stopping it on cancel or after
+		/// the time limit, and warns when no model file was written. Script mode writes directly to
 		/// filepath.
 		/// </summary>
 		private void exportToFile(string filepath, LANRITORModelData modelData, ExportSettings.ExportMode exportMode) {
@@ -431,9 +446,18 @@
 			if (lanritorWriter.writeLANRITORToFile(output, lvbFilePath)) {
 
 				if (exportMode == ExportSettings.ExportMode.NewModel) {
+					// A cancel that arrives while the script is being written stops the export
+					// before the external executable is started.
+					if (m_forceStop) {
+						gh_canvas.Cursor = Cursors.Default;
+						return;
+					}
 					//If exporting directly to a .mdl file, run LORVILOR on the script.
 					try {
 						gh_canvas.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+						// Remembered so a model file left over from an earlier export is not
+						// mistaken for the result of this run.
+						DateTime previousWriteTime = File.Exists(filepath) ? File.GetLastWriteTimeUtc(filepath) : DateTime.MinValue;
 						Process process = null;
 						// The script path and the target directory are wrapped in quotes so paths
 						// containing spaces stay intact as single arguments.
@@ -446,10 +470,19 @@
 							gh_canvas.Cursor = System.Windows.Forms.Cursors.Default;
 							return;
 						}
-						// The return value of WaitForExit is ignored, so after 180 seconds the
-						// method carries on even if the process is still running.
-						process.WaitForExit(180000); //Wait no more than 3 minutes.
+						// The wait polls the cancel latch and the time limit; a cancelled or
+						// overrunning process is killed so it does not keep running unseen.
+						ProcessWaitResult waitResult = waitForProcess(process);
 						gh_canvas.Cursor = System.Windows.Forms.Cursors.Default;
+						if (waitResult == ProcessWaitResult.Cancelled) {
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The LORVILOR run was stopped before it finished. The model file may be missing or incomplete.");
+						}
+						else if (waitResult == ProcessWaitResult.TimedOut) {
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "LORVILOR did not finish within " + (PROCESS_TIMEOUT_MS / 1000) + " seconds and was stopped. The model file may be missing or incomplete.");
+						}
+						else if (!modelFileWasWritten(filepath, previousWriteTime)) {
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LORVILOR finished but no model file was written to " + filepath + ".");
+						}
 					}
 					catch {
 						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not export file.");
@@ -459,9 +492,66 @@
 			else {
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not export file.");
 			}
-			// Resets the cursor on every path except the early return above, which resets it
-			// itself.
+			// Resets the cursor on every path except the early returns above, which reset it
+			// themselves.
 			gh_canvas.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// The ways waiting on the external executable can end.
+		/// </summary>
+		private enum ProcessWaitResult {
+			Exited,
+			Cancelled,
+			TimedOut
+		}
+
+		/// <summary>
+		/// Waits for the process in short steps so the cancel latch and the time limit are checked
+		/// while it runs. Cancel is checked before the limit, and a process that exits on its own
+		/// within a step always gives Exited, even if Cancel was clicked during that step.
+		/// </summary>
+		private ProcessWaitResult waitForProcess(Process process) {
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!process.WaitForExit(PROCESS_POLL_INTERVAL_MS)) {
+				if (m_forceStop) {
+					stopProcess(process);
+					return ProcessWaitResult.Cancelled;
+				}
+				if (stopwatch.ElapsedMilliseconds >= PROCESS_TIMEOUT_MS) {
+					stopProcess(process);
+					return ProcessWaitResult.TimedOut;
+				}
+			}
+			return ProcessWaitResult.Exited;
+		}
+
+		/// <summary>
+		/// Kills the process and waits briefly for it to go away, so the script and model files are
+		/// released before the next solution.
+		/// </summary>
+		private void stopProcess(Process process) {
+			try {
+				if (!process.HasExited) {
+					process.Kill();
+					process.WaitForExit(PROCESS_KILL_WAIT_MS);
+				}
+			}
+			catch {
+				// The process may exit on its own between the check and the kill; there is
+				// nothing left to stop in that case.
+			}
+		}
+
+		/// <summary>
+		/// A file that did not exist before the run counts as written once it exists; an existing
+		/// file must carry a newer write time than before the run. The existence check comes first
+		/// because a missing file reports a fixed early write time rather than DateTime.MinValue.
+		/// </summary>
+		private static bool modelFileWasWritten(string filepath, DateTime previousWriteTime) {
+			if (!File.Exists(filepath))
+				return false;
+			return previousWriteTime == DateTime.MinValue || File.GetLastWriteTimeUtc(filepath) > previousWriteTime;
 		}
 
 		/// <summary>
